A decal seed loses track of whether its transform is tile-relative or already in world space. Placing it on a tile twice shifts it twice, and serializing a placed seed hands over the world position, so reading that back and placing it shifts it again. The tile centre should count once: placing again should replace the earlier placement, and serialization should always exchange the tile-relative transform, leaving a placed seed on its tile.

OffsetPositionFromLocalToWorld adds the tile centre to the translation column of data.localToWorldMatrix, and nothing remembers that it did so. The same matrix field therefore means tile-relative before the call and world afterwards, with no way to tell which. The comment there even admits that each call adds the offset again. The parameter is the tile's centre in world space, an absolute position and not a step, so accumulating it has no sensible meaning.

With a local x of 2 and a tile centred at x 100, the first call gives 102, which is right. A second call with the same centre gives 202, and moving the seed to a tile at 200 gives 302 instead of 202. Serialize has the same weakness: after the first call it passes 102 under "localToWorldMatrix", and a seed filled from that value and placed at 100 lands at 202. Once the applied centre is remembered, the repeat call stays at 102, the move gives 202, and Serialize passes 2.

I want to keep the centre that is currently included in the matrix and shift by the difference between the new and the old one. A plain "already placed" flag would stop the double shift but would also ignore a legitimate move to another tile. Storing a separate copy of the local translation would discard any adjustment made directly to the public matrix between two placements, whereas a difference preserves it. The first placement of a fresh seed subtracts zero, so it yields what it yields today. The spawn system creates a new seed and loads it from the stream, so the matrix it gets from loading is the same as before.

The remembered centre has to follow the matrix wherever the matrix is replaced. LoadCookOutputData overwrites it with a tile-relative one, so the centre must go back to zero there, or reusing a placed seed would subtract a stale tile. In Serialize I cannot assume whether the serializer reads or writes, because the field goes by ref. Taking the centre out before the exchange and putting it back afterwards is right both ways. One visible consequence is that a placed seed that is read into ends up in world space on its current tile, not tile-relative as now; placing it afterwards still gives the correct result. If the exchange throws, the seed is left tile-relative with a zero centre, which is consistent.

Two limits remain. Code that assigns a whole new tile-relative data value to an already placed seed would have the old centre subtracted on the next placement, so any such caller still has to be checked for. Taking a large centre out of a float can also recover the local value with a small rounding error, so tests on awkward numbers need a tolerance. Tests should pin down a repeated placement, a move between tiles, a reload of a placed seed followed by placement, and a serialize of a placed seed that passes the tile-relative matrix and leaves the world one in place.

@@ -17,12 +17,24 @@
     {
         public DecalData data;
 
+        // Tile centre currently included in data.localToWorldMatrix. Zero while the matrix is
+        // still tile-relative.
+        private float3 appliedTileCenter;
+
         public override void OffsetPositionFromLocalToWorld(Vector3 tileCenterWorldPos)
         {
-            // Column c3 holds the matrix translation, so adding the tile centre moves the decal
-            // without touching rotation or scale. For example, local x 2 on a tile centred at x
-            // 100 becomes 102. Each call adds the offset again.
-            data.localToWorldMatrix.c3.xyz += (float3)tileCenterWorldPos;
+            // For example, local x 2 on a tile centred at x 100 becomes 102. Calling again with
+            // the same centre keeps 102, and a centre at x 200 moves the decal to 202.
+            SetTileCenter((float3)tileCenterWorldPos);
+        }
+
+        private void SetTileCenter(float3 tileCenter)
+        {
+            // Column c3 holds the matrix translation, so shifting it moves the decal without
+            // touching rotation or scale. Only the difference to the centre already applied is
+            // added, so a tile centre never counts twice.
+            data.localToWorldMatrix.c3.xyz += tileCenter - appliedTileCenter;
+            appliedTileCenter = tileCenter;
         }
 
         public override void LoadCookOutputData(BinaryReader binaryReader, byte version)
@@ -31,6 +43,8 @@
             // run first.
             base.LoadCookOutputData(binaryReader, version);
             SpawnSeedHelpers.ReadMatrix(binaryReader, ref data.localToWorldMatrix);
+            // The stream holds a tile-relative matrix, so any earlier placement is gone.
+            appliedTileCenter = float3.zero;
             SpawnSeedHelpers.ReadFloat3(binaryReader, ref data.size);
             SpawnSeedHelpers.ReadFloat3(binaryReader, ref data.offset);
             data.fadeBorders = binaryReader.ReadBoolean();
@@ -66,7 +80,12 @@
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
             base.Serialize(serializer, parentDataVersion);
+            // The exchanged matrix is always tile-relative. Take the tile centre out first and
+            // put it back afterwards, which holds whether the serializer reads or writes.
+            float3 tileCenter = appliedTileCenter;
+            SetTileCenter(float3.zero);
             SpawnSeedHelpers.SerializeMatrix(serializer, ref data.localToWorldMatrix, "localToWorldMatrix");
+            SetTileCenter(tileCenter);
             SpawnSeedHelpers.SerializeFloat3(serializer, ref data.size, "size");
             SpawnSeedHelpers.SerializeFloat3(serializer, ref data.offset, "offset");
             serializer.Serialize(ref data.fadeBorders, "fadeBorders");
